On the stage-selection screen the only way to change page is to tap the small back and next buttons. Nothing happens on arrow keys, on a sideways swipe, or on the device back key while a message box is open. Players on touch devices expect to swipe between stages and books, and desktop or editor users expect the arrow keys to work. Paging by key or swipe should follow the same limits as the on-screen buttons. It should not change the page behind an open message box, and the back key should close that box. Each input should be able to be turned off per scene.

Today the screen changes page only through OnStageButton, which StageBtnHandler calls when a button is clicked. GoToPrev and GoToNext are the two actions that page. In the Stage layout they call RefreshStages with StageInfo.iStage - 2 or StageInfo.iStage. In the book layout they step iBook down or up and redraw. The class has no Update method and reads no input of its own, so an arrow key or a swipe across the stage panel does nothing.

The paging rules already exist and are spread across two places. OnStageButton holds the hard bounds: iStage above 1 or 13 for previous, below 12 or 24 for next, and iBook between 0 and 2. RefreshStages hides BTN_Back and BTN_Next at the first and last index of each range, and it rejects out-of-range indices. I don't want a third copy of these rules. The new input should go through OnStageButton with GoToPrev or GoToNext, just as a click would. That way a key or a swipe can never reach a page the buttons can't.

I add one small helper, PageBy, which takes -1 or +1. It looks at the matching button, BTN_Back or BTN_Next, under uiPanel. If that button is not activeSelf, it does nothing. Otherwise it calls OnStageButton. The button check is not strictly needed, because OnStageButton and RefreshStages already guard their ranges. It does make the rule easy to state: a key or swipe pages exactly when the matching on-screen button is visible. It also keeps the hard-coded 12, 13 and 24 in OnStageButton from being the only barrier for the new input.

The input itself goes in a new Update method. Start runs before the first Update, but Update still returns early if the panels are not found yet, so it never touches a null. The first real check is the message box. The Stage layout uses it for OK-only messages, and the book layout shows the day and month pay-limit messages in it. If the user pages underneath an open message, it will still be describing the previous page when it is dismissed. So while the box is active in the hierarchy, paging is ignored and any swipe being tracked is dropped.

In that same state Escape closes the box by calling MessageBox(null), the hide path the existing code already supports. In Unity the Android back key arrives as KeyCode.Escape, so this also gives the hardware back key a sensible job. MsgBox hides the box by calling MessageBox(null, id), so this call goes through the same hide branch. MsgBox probably does its own bookkeeping around that call, and whether closing it this way leaves that state consistent still has to be checked.

Update looks up the message box every frame, so I cache it. Start already finds uiMsgPanel, so I find the MessageBox child once right there and keep it in a new private field, uiMessageBox. Transform lookups find inactive children, so caching works even though the box starts hidden. The existing MessageBox method keeps its own lookup; I leave it alone because nothing about showing or hiding needs to change.

When no message box is open, LeftArrow calls PageBy(-1) and RightArrow calls PageBy(1), using GetKeyDown so a held key pages once rather than every frame. Then comes swipe tracking. It follows the first touch: it records the position when the touch begins, forgets it when the touch is cancelled, and judges it when the touch ends. The swipe must cover at least swipeMinWidth of Screen.width, with a default of 0.2, and move more sideways than up or down. A finger moving left pulls the next page in, so a leftward swipe is PageBy(1) and a rightward one is PageBy(-1). This matches how carousels usually behave.

I measure the threshold as a share of the screen width rather than in fixed pixels. Start already treats resolution as variable: it scales the orthographic size from a 1280 by 720 reference against Screen.width and Screen.height. A fixed pixel distance would feel very different on a small phone and a large tablet.

Two examples. In the Normal Stage layout, with iStage 5 (index 4) on screen, pressing the right arrow today does nothing. With the new lines, RefreshStages(4) has left BTN_Next visible because 4 is neither endStage - 1 nor Stages - 1. So PageBy(1) calls OnStageButton(GoToNext), which calls RefreshStages(5), and iStage 6 appears. In the book layout with iBook 2, RefreshStages has hidden BTN_Next, so the right arrow or a leftward swipe is ignored before OnStageButton is even reached.

On a 1280-pixel-wide screen the default threshold is 256 pixels. A touch that ends 300 pixels left of where it began and 40 pixels lower pages forward. One that travels 200 pixels sideways is too short. One that travels 300 sideways and 350 vertically is treated as vertical, so both do nothing.

Swipes will overlap taps on the panel's own buttons, and this is the edge case I worry about most. A short tap never reaches the threshold, so ordinary clicks on BTN_Play, BTN_Back or BTN_Next are unaffected. A long drag that begins on a button and ends elsewhere is, in practice, released off the button's collider, so it should not click and page at once. That assumption about how the UI camera treats drags probably holds but still has to be checked on a device.

Each input can be switched off with two public inspector fields, keyboardPaging and swipePaging, both true by default. A scene that embeds this manager somewhere paging would be wrong can then opt out without code changes. Escape handling hangs off keyboardPaging because it is the keyboard and back-key half of the feature.

I leave the Play and BuyStage paths alone. In particular, no key or gesture triggers Play. In the book layout, Play on book 2 starts the paid unlock, and that must stay an explicit button press. The class header gains a sentence about the new input, and the comment at the top of OnStageButton is corrected: actions now come from PageBy too, not only from a clicked StageBtnHandler. The other callers keep their signatures, and the new members are additive.

A test should pin down several behaviours. Arrow keys page exactly when the matching button is visible. Nothing pages while the message box is active, and Escape hides it in that state. A short or mostly vertical swipe does nothing. Swipe direction maps left to next and right to previous. Turning either field off disables its input completely.

@@ -5,6 +5,8 @@
  * the panels and, for the Stage layout, builds the four clear-pig icons before the first
  * RefreshStages call. OnStageButton, reached through StageBtnHandler, pages or loads a scene, and
  * a paid unlock reports its result through OnChinaBookActivated.
+ * Arrow keys and horizontal swipes page the same way as BTN_Back and BTN_Next, and Escape (the
+ * Android back key) closes an open message box. Each can be switched off in the inspector.
  */
 using UnityEngine;
 
@@ -19,8 +21,24 @@
     public GameObject uiClearPigBoss;
 
     public AudioClip acUnlock;
+
+    /// <summary>
+    /// Lets the left and right arrow keys page like BTN_Back and BTN_Next, and Escape close an open
+    /// message box.
+    /// </summary>
+    public bool keyboardPaging = true;
+    /// <summary>
+    /// Lets a horizontal swipe page the screen. A swipe to the left shows the next page and a swipe
+    /// to the right the previous one.
+    /// </summary>
+    public bool swipePaging = true;
+    /// <summary>
+    /// Share of the screen width a swipe must travel before it pages.
+    /// </summary>
+    public float swipeMinWidth = 0.2f;
 	//-------------------------------------------------------------
     GameObject uiMsgPanel;
+    GameObject uiMessageBox;
 	GameObject uiPanel;
     GameObject uiStage;
     GameObject uiClearCount;
@@ -41,6 +59,12 @@
     /// the argument of RefreshStages.
     /// </summary>
     int iBook = 1; // 책의 종류
+
+    /// <summary>
+    /// Set while the first touch is being followed as a possible swipe, starting at vSwipeStart.
+    /// </summary>
+    bool bSwipeTracking = false;
+    Vector2 vSwipeStart;
 
     //-------------------------------------------------------------    
     void Start()
@@ -55,6 +79,7 @@
         uiCamera.orthographicSize = fSize;
 
         uiMsgPanel = uiCamera.transform.GetChild(0).FindChild("MessagePanel").gameObject;
+        uiMessageBox = uiMsgPanel.transform.FindChild("MessageBox").gameObject;
         uiPanel = uiCamera.transform.GetChild(0).FindChild("UIPanel").gameObject;
         uiStage = uiPanel.transform.FindChild("StageInfo").gameObject;
 
@@ -90,6 +115,70 @@
         }
 	} 
     //-------------------------------------------------------------
+    void Update()
+    {
+        // Paging input is ignored until Start has found the panels and while a message box is up,
+        // so a key press or swipe cannot change the page behind an open message.
+        if (uiMessageBox == null || uiPanel == null) { return; }
+
+        if (uiMessageBox.activeInHierarchy)
+        {
+            bSwipeTracking = false;
+            if (keyboardPaging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                MessageBox(null);
+            }
+            return;
+        }
+
+        if (keyboardPaging)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) PageBy(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) PageBy(1);
+        }
+
+        if (swipePaging) TrackSwipe();
+    }
+    //-------------------------------------------------------------
+    void TrackSwipe()
+    {
+        // A swipe starts where the first touch begins and is judged when it ends. It must travel at
+        // least swipeMinWidth of the screen width, and more sideways than up or down.
+        if (Input.touchCount == 0) { return; }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            bSwipeTracking = true;
+            vSwipeStart = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            bSwipeTracking = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && bSwipeTracking)
+        {
+            bSwipeTracking = false;
+
+            Vector2 vDelta = touch.position - vSwipeStart;
+            if (Mathf.Abs(vDelta.x) < Screen.width * swipeMinWidth) { return; }
+            if (Mathf.Abs(vDelta.x) <= Mathf.Abs(vDelta.y)) { return; }
+
+            // Dragging the page to the left brings in the next one.
+            PageBy(vDelta.x < 0 ? 1 : -1);
+        }
+    }
+    //-------------------------------------------------------------
+    void PageBy(int iStep)
+    {
+        // Keys and swipes go through OnStageButton, so they keep the same limits as BTN_Back and
+        // BTN_Next. A hidden button means there is no page that way, so nothing happens.
+        string strButton = iStep < 0 ? "BTN_Back" : "BTN_Next";
+        if (!uiPanel.transform.FindChild(strButton).gameObject.activeSelf) { return; }
+
+        OnStageButton(iStep < 0 ? StageAction.GoToPrev : StageAction.GoToNext);
+    }
+    //-------------------------------------------------------------
     void MakeClearPigsCount()
     {
         // Lays out visible icons right to left, 80 units apart, walking ClearNpc from slot 2 down
@@ -269,7 +358,8 @@
     //-------------------------------------------------------------
     public void OnStageButton(StageAction action)
     {
-        // action comes from the clicked StageBtnHandler. Exit and BuyStage do nothing here.
+        // action comes from the clicked StageBtnHandler, or from PageBy for arrow keys and swipes.
+        // Exit and BuyStage do nothing here.
         switch (action)
         {
             case StageAction.Exit: break;
